The pricing tests check an order that is split by payment terms only by its terms, items and invoice total. The sales tax stated on each resulting invoice is not checked, nor are the unit price, discount and deposit of its lines. Nothing compares the invoices with the order they came from.

Extend the split-order coverage to include the tax per invoice, an order that earns a quantity promotion, and one where a tea line stands between other items. Also check that the invoices together match the whole order, because customers pay from these invoices.

The partition theory turns each invoice into a short text of payment terms, item numbers and `InvoiceTotal`, sorts the texts and joins them with a bar. That pins which items travel together and what each invoice comes to. It says nothing about `SalesTax` on the split invoice, and nothing about the unit figures of the lines. An invoice whose total is right but whose stated tax was, say, carried over from the whole order would still pass.

The first thing I want is the tax in that same text. For customer 101 with two cases of 1001 and two of 1006, the present expectation is "COD 1006 28.50|NET30 1001 34.55". With the tax spelled out it becomes "COD 1006 28.50 tax 0.00|NET30 1001 34.55 tax 2.17". The 2.17 is 7.25% of 29.98, the discounted amount that the existing comment already uses for those two cases. If the tea invoice claimed 2.17 while keeping its 28.50 total, the old text would not change at all, and the new one would.

The two other existing cases follow the same way. For 1001 and 1004 together the base is 29.98 plus 6.99, or 36.97, and the tax on that is 2.680325, so 2.68. That agrees with the 42.05 total, which leaves 2.40 for deposits. For customer 102 both items stay on one COD invoice, and only the 29.98 is taxed, so the tax is 2.17 within 63.05. None of the old totals or groupings is altered; the expectation only gets stricter.

The present inputs are also narrow. In each of them the items that share an invoice stand next to each other in the order, so a split that only groups neighbouring lines would pass. I add a case with 1001, then 1006, then three cases of 1004. The NET30 invoice has to gather 1001 and 1004 from both sides of the tea. Its tax base is 29.98 plus 20.97, giving 3.693875 and so 3.69, and its total is 57.04. The tea invoice stays at 28.50 with no tax.

The second new input is five cases of 1005 with one of 1006. Five is the smallest quantity that earns the 0.50 discount on 1005, so it is the most telling one to send through a split: at 11.50 a case less 0.50 the line comes to 55.00, the tax is 3.9875 and rounds to 3.99, and the invoice is 58.99. If the split lost the discount, the line would be 57.50 and both the total and the tax would move. The tea invoice is 14.25 with zero tax.

Hand-worked totals still leave the question of whether the parts make up the whole, so I want a separate theory for that. It builds the order, notes its line figures, tax and total, splits it, and checks the number of invoices, the lines, the summed tax and the summed total. I keep it apart from the text comparison because it asks a different thing, and a failure should say which of the two broke. It also has an explicit invoice count, so an order that is never split cannot pass by trivially matching itself.

The whole-order figures have to be read before `GetPartitionedOrders` is called. I do not know that the call leaves the original order alone; it may move lines or hand back the same object when there is only one group. Taking the values first makes the comparison sound either way. The lines are sorted as text on both sides, since the split may legitimately bring them out in a different order.

Adding rounded taxes can go wrong by a cent when a taxed amount is divided between invoices. The chosen inputs avoid that: the tea carries no tax, so all of the taxed amount sits on one invoice and the sum must be exact. For the 1001 and 1006 order that means 2.17 plus 0.00 for the tax, and 34.55 plus 28.50, which is 63.05, for the total. I therefore compare the decimals directly and allow no tolerance.

For the lines I need item, unit price, discount and deposit as one comparable value, so a small helper beside `NewOrder` returns them as texts. Amounts go through one formatting helper with two decimals and the invariant culture, the same format the partition theory applies to totals, and that theory can share it. The texts do not include the quantity; a lost or doubled case would show in the summed totals instead, as every item used here has a price.

The class comment says that expected figures are worked out by hand from the sample data. That stays true of the partition texts, but the new theory compares an order with its own invoices, so the comment needs to mention it. The work remains within the tests; if one of the stricter checks fails, the pricing logic or my arithmetic needs examining, and the expectation should not simply be loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MobileDatabase;
@@ -10,7 +11,8 @@
     /// <summary>
     /// 007's pricing rules on the sample route: price sheets, promotions, deposits, sales tax, payment-terms
     /// partitions and sell status, through orders made as the handheld makes them (OrderCreator) on a
-    /// MobileCache of the test's own. Expected figures are worked out by hand from the sample data.
+    /// MobileCache of the test's own. Expected figures are worked out by hand from the sample data; the invoices
+    /// of a split order are also held against the order as it was before the split.
     /// </summary>
     [Collection("MoneyX.Decimals")] // loading the route sets MoneyX.Decimals
     public class PricingRulesTests
@@ -29,6 +31,20 @@
             for (int i = 0; i < itemsAndQtys.Length; i += 2)
                 order.AddOrderLine(itemsAndQtys[i], itemsAndQtys[i + 1], itemsAndQtys[i + 1]);
             return order;
+        }
+
+        static string Money(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Item, unit price, discount and deposit of each line, as text that can be sorted and compared.
+        /// </summary>
+        static string[] DescribeLines(Order order)
+        {
+            return order.OrderLines.Select(l => string.Format("{0} price {1} disc {2} deposit {3}",
+                l.ItemNid, Money(l.UnitPrice), Money(l.UnitDisc), Money(l.UnitDeposit))).ToArray();
         }
 
         /// <summary>
@@ -57,15 +73,41 @@
         /// Harbor Deli is not partitioned.
         /// </summary>
         [Theory]
-        [InlineData(101, new[] { 1001, 2, 1004, 1 }, "NET30 1001,1004 42.05")] // tax 7.25% of 29.98 + 6.99
-        [InlineData(101, new[] { 1001, 2, 1006, 2 }, "COD 1006 28.50|NET30 1001 34.55")]
-        [InlineData(102, new[] { 1001, 2, 1006, 2 }, "COD 1001,1006 63.05")]
+        [InlineData(101, new[] { 1001, 2, 1004, 1 }, "NET30 1001,1004 42.05 tax 2.68")] // tax 7.25% of 29.98 + 6.99
+        [InlineData(101, new[] { 1001, 2, 1006, 2 }, "COD 1006 28.50 tax 0.00|NET30 1001 34.55 tax 2.17")]
+        [InlineData(101, new[] { 1001, 2, 1006, 2, 1004, 3 }, "COD 1006 28.50 tax 0.00|NET30 1001,1004 57.04 tax 3.69")] // tea in between; tax 7.25% of 29.98 + 20.97
+        [InlineData(101, new[] { 1005, 5, 1006, 1 }, "COD 1006 14.25 tax 0.00|NET30 1005 58.99 tax 3.99")] // still qualifies; tax 7.25% of 57.50 - 2.50
+        [InlineData(102, new[] { 1001, 2, 1006, 2 }, "COD 1001,1006 63.05 tax 2.17")]
         public void OrderIsSplitIntoInvoicesByPaymentTerms(int cusNid, int[] itemsAndQtys, string expected)
         {
             var invoices = NewOrder(cusNid, itemsAndQtys).GetPartitionedOrders();
-            var described = invoices.Select(x => string.Format("{0} {1} {2}", _cache.MobileDownload.PaymentTerms(x.PaymentTermsNid).RecKey,
-                string.Join(",", x.OrderLines.Select(l => l.ItemNid)), x.InvoiceTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            var described = invoices.Select(x => string.Format("{0} {1} {2} tax {3}", _cache.MobileDownload.PaymentTerms(x.PaymentTermsNid).RecKey,
+                string.Join(",", x.OrderLines.Select(l => l.ItemNid)), Money(x.InvoiceTotal), Money(x.SalesTax)));
             Assert.Equal(expected, string.Join("|", described.OrderBy(x => x)));
+        }
+
+        /// <summary>
+        /// Splitting an order neither loses, repeats nor reprices a line, and the invoices add up to the order.
+        /// Only one invoice of each order has taxable items, so rounding the tax per invoice makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(101, new[] { 1001, 2, 1006, 2 }, 2)]
+        [InlineData(101, new[] { 1001, 2, 1006, 2, 1004, 3 }, 2)]
+        [InlineData(101, new[] { 1005, 5, 1006, 1 }, 2)]
+        [InlineData(102, new[] { 1001, 2, 1006, 2 }, 1)]
+        public void InvoicesOfASplitOrderAddUpToTheOrder(int cusNid, int[] itemsAndQtys, int invoiceCount)
+        {
+            var order = NewOrder(cusNid, itemsAndQtys);
+            // read before the split, which may work on the order itself
+            var lines = DescribeLines(order);
+            var salesTax = order.SalesTax;
+            var invoiceTotal = order.InvoiceTotal;
+
+            var invoices = order.GetPartitionedOrders().ToList();
+            Assert.Equal(invoiceCount, invoices.Count);
+            Assert.Equal(lines.OrderBy(x => x), invoices.SelectMany(x => DescribeLines(x)).OrderBy(x => x));
+            Assert.Equal(salesTax, invoices.Sum(x => x.SalesTax));
+            Assert.Equal(invoiceTotal, invoices.Sum(x => x.InvoiceTotal));
         }
 
         /// <summary>
